The ship's look controls misbehave once it rolls. Mouse yaw always turns about the world's vertical axis, so with the ship on its side, horizontal mouse movement swings the nose in a direction that looks like pitch from the cockpit. Pitch is clamped to ±45 degrees, so loops and flying inverted are impossible. Any starting pitch is thrown away on the first frame. Mouse and roll input should turn the ship about its own axes, with no pitch limit and with the starting orientation kept. Keybinds and movement must behave as they do now.

Today the rotation is rebuilt every frame from three stored angles. HandleRotation adds the roll input to rollAngle, and HandleMouseLook adds the mouse axes to yaw and pitch. Each of them then assigns Quaternion.Euler(pitch, yaw, rollAngle) to the transform. Unity's Euler composes these as yaw about world Y, then pitch about the resulting right axis, then roll innermost. So roll is the only change that happens in the ship's own frame. Yaw always happens about the world's vertical axis, and pitch always happens about the horizontal right axis that yaw alone produces.

For a flying ship that can roll, this is the wrong frame. Take rollAngle at 90 and a mouse X of 2 in one frame. The old code turns to Quaternion.Euler(0, yaw + 2, 90). The nose swings horizontally in the world, but the ship is on its side, so its local up axis now lies horizontal. From the cockpit that turn looks like pitch. Mouse controls that follow the view should turn about the ship's current up axis instead, which in that pose moves the nose through the world's vertical plane.

The pitch clamp causes a second problem. The comment says it is there to prevent gimbal lock, and that risk exists only because the angles are stored as Euler values. With mouse up steadily giving pitch decreases, pitch stops at -45 and the nose cannot come up any further. Loops and inverted flight are impossible even though the roll keys let the ship roll freely. The third problem is in Awake, which seeds yaw and rollAngle from eulerAngles but leaves pitch at zero. A ship placed with its nose tilted in the scene snaps level on the first Update.

All three problems come from the same design: three Euler angles are the only rotation state. I could patch each one on its own terms, for example by seeding pitch from eulerAngles.x. That value comes back in the 0 to 360 range, so it would need to be wrapped before the clamp, and the rolled-yaw problem would still be there. The cleaner fix is to stop storing absolute angles at all. Each frame I read the current rotation from the transform and turn it by this frame's changes about the ship's own axes. Right-multiplying the current rotation by a small delta rotation does exactly that, because the delta is then expressed in the ship's local frame.

I also considered keeping a private Quaternion field as the single source of truth, seeded in Awake. That would keep the present property that the script alone owns the rotation. It would also keep overwriting anything else that sets the rotation, such as a respawn or a scripted teleport, with the cached value on the next frame. Reading the rotation back from the transform avoids this, and it needs no seeding. The starting rotation, including any pitch, is simply the first thing the ship turns from. I prefer that, and the header comment must be rewritten to say it, because it now states that the angles are the only rotation state and that pitch starts at zero.

The two handlers should therefore only collect deltas, and one place should apply them. I replace yaw, pitch and rollAngle with three per-frame fields, pitchDelta, yawDelta and rollDelta. HandleRotation assigns rollDelta = rollDirection * rotationSpeed * Time.deltaTime. That is the same per-frame amount that used to be added to rollAngle, and the zero case falls out without the separate check. HandleMouseLook assigns yawDelta = mouseX and pitchDelta = -mouseY. Both handlers assign rather than add, so the fields never carry input over into the next frame and need no reset. A new ApplyRotation runs last in Update. It builds Quaternion.Euler(pitchDelta, yawDelta, rollDelta) and right-multiplies the current rotation by it. The transform is now written once per frame instead of twice, so an intermediate state is never assigned and then thrown away.

Using Quaternion.Euler for the delta is deliberate. It is already used in this file, and with right multiplication its parts turn about the ship's local up, right and forward axes. The order in which they combine within one frame matters only at second order for the small per-frame angles involved. Signs carry over. A positive angle about forward still rolls left, which matches rollLeft giving rollDirection 1. A negative angle about right still tilts the nose up, which matches the existing mouse Y inversion. I keep that explanation in the comment and reword it from Euler x to the local right axis.

Multiplying quaternions every frame accumulates floating-point error, so I wrap the product in Quaternion.Normalize before assigning it. The error is tiny per frame, but a ship can fly for a long time, and normalizing costs nothing.

Take an example with no input at all. All three deltas are zero, Quaternion.Euler(0, 0, 0) is the identity, and the rotation is assigned back unchanged apart from normalization. Under the old code the same frame reassigned Quaternion.Euler(pitch, yaw, rollAngle). For a ship whose starting pitch was non-zero, that silently levelled it. Now take a mouse-up of 1 per frame starting from level flight. The old code stops at pitch -45 and stays there. The new code keeps turning the nose up by 1 degree about the ship's right axis every frame, through vertical and over into a loop.

Some behaviour does not change. HandleMovement is untouched, so it still translates along transform.forward, right and up as they stand before this frame's rotation, exactly as before. The summary comment on Awake still fits once the seeding lines are gone, because Awake then only locks and hides the cursor. TMPro and mDir stay where they are. The rotation speed, mouse sensitivity and roll-left-wins rule are the same values and conditions as before. Only the axes they act on change.

Nothing outside the class reads the rotation fields. They are private, and the code elsewhere in the program only reads and writes the public KeyCode bindings to save, load and rebind them. Those keep their names and defaults, so saving and loading keybinds is unaffected. No serialized field is renamed or removed, so existing scenes keep their speed, sensitivity and ship and camera references.

One edge case needs care. Because pitch is no longer bounded, yaw and pitch no longer map onto world headings. Anything elsewhere that expects the ship to stay upright would need checking, although nothing in this class depends on it. Extreme mouse deltas in a single frame also behave sensibly: one large rotation is applied about the local axes, and there is no wraparound in an Euler representation to worry about.

A test should pin several things. It should roll the ship 90 degrees with the roll key, apply mouse X, and assert that the nose moves along the world vertical. It should drive pitch past 45 degrees and confirm that it keeps increasing. It should start the transform with a non-zero pitch and confirm the orientation is unchanged after a frame with no input. It should also check that a long run of frames keeps the rotation's magnitude at one.

@@ -1,9 +1,10 @@
 /*
  * Flies this transform from keyboard and mouse input. Each frame, HandleMovement moves it along
- * its own axes, then HandleRotation and HandleMouseLook rebuild its rotation from the stored
- * pitch, yaw and rollAngle. The rotation is rebuilt from these three angles rather than read back,
- * so they are its only rotation state. Awake seeds yaw and roll from the starting rotation, while
- * pitch starts at zero.
+ * its own axes, then HandleRotation and HandleMouseLook collect this frame's roll, yaw and pitch
+ * changes, and ApplyRotation turns the transform by them about its own axes. The rotation is read
+ * back from the transform every frame rather than rebuilt from stored angles, so mouse yaw and
+ * pitch follow the ship after it rolls, pitch is not limited, and a rotation set from elsewhere,
+ * including the starting rotation, is kept and turned from.
  */
 using TMPro;
 using UnityEngine;
@@ -21,9 +22,11 @@
     [SerializeField] private Transform playerShip;
     [SerializeField] private Transform playerCamera;
 
-    private float yaw = 0.0f;
-    private float pitch = 0.0f;
-    private float rollAngle = 0.0f;
+    // This frame's rotation changes in degrees, about the transform's own right (pitch), up (yaw)
+    // and forward (roll) axes. They are set again every frame and applied once by ApplyRotation.
+    private float pitchDelta = 0.0f;
+    private float yawDelta = 0.0f;
+    private float rollDelta = 0.0f;
     private Vector3 mDir;
 
     [Header("Keybinds")]
@@ -44,10 +47,6 @@
     {
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
-
-        // Initialize yaw and rollAngle directly from the transform's rotation
-        yaw = transform.eulerAngles.y;
-        rollAngle = transform.eulerAngles.z;
     }
 
     void Update()
@@ -55,6 +54,7 @@
         HandleMovement();
         HandleRotation();
         HandleMouseLook();
+        ApplyRotation();
     }
 
     private void HandleMovement()
@@ -104,13 +104,8 @@
         else if (Input.GetKey(rollRight))
             rollDirection = -1f;
 
-        if (rollDirection != 0)
-        {
-            rollAngle += rollDirection * rotationSpeed * Time.deltaTime;
-        }
-
-        // Apply the rotation
-        transform.rotation = Quaternion.Euler(pitch, yaw, rollAngle);
+        // Roll about the ship's own forward axis; a positive angle rolls it left.
+        rollDelta = rollDirection * rotationSpeed * Time.deltaTime;
     }
 
     private void HandleMouseLook()
@@ -118,15 +113,22 @@
         float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity;
         float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivity;
 
-        yaw += mouseX;
-        // Moving the mouse up lowers pitch, which tilts the nose up because a positive Euler x
-        // pitches it down.
-        pitch -= mouseY;
+        // Yaw turns about the ship's own up axis, so after a roll the mouse still steers
+        // relative to the view rather than to the world.
+        yawDelta = mouseX;
+        // Moving the mouse up gives a negative pitch, which tilts the nose up because a positive
+        // angle about the right axis pitches it down. Pitch is not clamped: turning about the
+        // ship's own axes has no gimbal lock, so loops and flying upside down work.
+        pitchDelta = -mouseY;
+    }
 
-        // Clamp pitch for gimbal lock prevention
-        pitch = Mathf.Clamp(pitch, -45f, 45f);
+    private void ApplyRotation()
+    {
+        // Multiplying on the right turns the ship about its own axes rather than the world's,
+        // so roll, pitch and yaw all act on the current local right, up and forward.
+        Quaternion frameTurn = Quaternion.Euler(pitchDelta, yawDelta, rollDelta);
 
-        // Apply mouse look updates to the rotation
-        transform.rotation = Quaternion.Euler(pitch, yaw, rollAngle);
+        // Renormalize so rounding from multiplying every frame cannot build up.
+        transform.rotation = Quaternion.Normalize(transform.rotation * frameTurn);
     }
 }
